The achievements row on the HUD gets out of step with the video and invite buttons. The number of achievement buttons is worked out only when the achievement list is passed in. Turning the video or invite button on or off afterwards leaves a gap in the row or lets it grow past its three slots, and it stays that way until the next list arrives. The row also has no fixed order or place for its buttons. Achievements that do not fit simply vanish, even when the player has not seen them yet.

The row should always hold the video button, then the invite button, then as many achievements as fit, side by side in fixed slots. It should rebuild itself whenever either of those buttons is switched. A short count at the end of the row should show how many achievements were left out, with the usual (!) mark when any of them is unseen.

Today `UpdateAchievements` is the only place that decides how many row buttons are shown. It reads `activeSelf` of the video and invite buttons at that moment and subtracts them from `ACHIEVEMENTS_IN_ROW` to get `free`. It then activates the first `free` achievement buttons that have an entry in the list. `SetVideoButton` and `SetInviteButton` only call `SetActive` on their own button and never touch the achievement buttons.

So the count goes stale as soon as either button is switched after the list was drawn. Suppose both buttons are off and the list has five achievements. `free` is 3 and three achievement buttons are active. A later `SetVideoButton(true)` adds the video button beside them, and the row now holds four buttons in three slots. The other way round also fails. With the video button on, `free` is 2. When `SetVideoButton(false)` comes afterwards, the third slot stays empty until someone calls `UpdateAchievements` again.

The list passed in is already kept in `rowAchievements`, but only `OnLocalize` uses it. That makes the fix cheap: the row can be rebuilt from the kept list whenever the video or invite button changes, with no help from the caller.

The second gap is that the row has no layout at all. Nothing in these lines gives the video, invite or achievement buttons a position. The only positions set in `MakeWidgets` are those of the sale icon and the gold bar, through `AddCollider`. The header comment speaks of slots, but nothing places a button in a slot, so hiding the video button cannot make the row close up.

The third gap is what happens to achievements past the last free slot. They are dropped without trace. `ShowAchievement` marks an unseen achievement with " (!)", but an unseen achievement that does not fit gets no mark anywhere on the HUD.

I want one routine that fills the whole row from the current state, which I'll call `FillRow`. `UpdateAchievements` stores the list and calls it. `SetVideoButton` and `SetInviteButton` call it after changing their button. `MakeWidgets` calls it once after the row widgets exist. `FillRow` walks the slots from zero. The video button takes the next slot if it is active, then the invite button, then achievement buttons while a slot is left and the list has an entry. Each button that takes a slot is moved to it through a small `PlaceInRow` helper. The helper returns the slot unchanged for an inactive button, so the row closes up around it.

I prefer this to keeping the `free` arithmetic and repeating it in the two setters. A single walk over the slots is the only place that knows the order. That same walk also tells the overflow count where the row ends.

For achievement buttons the test becomes `slot < ACHIEVEMENTS_IN_ROW` instead of `i < free`. The result is the same as before. The achievements shown are still the contiguous first ones of the list, because once either condition fails it stays failed for every later `i`.

With video on and invite off, the achievements start at slot 1. Two of them get buttons, at slots 1 and 2, and `nextSlot` ends at 3. With both on, one achievement gets slot 2. With both off and a list of two, the achievements take slots 0 and 1, and the third button is hidden.

The naming of row buttons stays exactly as it is: "OpenAchievementPopup " plus the key. `AchievementShown` matches that name by its ending, and a click passes the key as the argument, so neither may change.

The slot positions come from two new constants: `RowOrigin` at (-220, 230, 0) and `RowSpacing` of 220 along x. Slot n is therefore at x = -220 + 220·n, which puts slot 2 at 220 and the overflow slot 3 at 440. The values sit away from the sale icon's collider at (-300, 150) and the gold bar's at (300, 300), whose boxes are 200 by 60. They are layout values and may need tuning against the scene.

The overflow count is a plain label named "MoreAchievements", made right after the achievement buttons, not a button. A button's name would have to be a HUDState method. The existing click for a single achievement needs a key, and I am not adding anything to HUDState here.

`FillRow` records `shownInRow`, meaning how many list entries got buttons, and `nextSlot`. `UpdateOverflow` then computes `rowAchievements.Count - shownInRow`. If that is positive, it shows "+N", or "+N (!)" when any entry from index `shownInRow` on has `Shown` false, and puts the label at `nextSlot`. Otherwise, and for a null list, it hides the label. Take the list of five with both buttons on: one achievement is shown and the label reads "+4", or "+4 (!)" if one of the four is unseen, at x = 440.

`AchievementShown` redraws a matching active button as before and then calls `UpdateOverflow` too. An achievement that has just been shown may be one of those past the row, and its (!) would otherwise linger in the count. This relies on the definition passed in being probably the same object as the one in the kept list. That still has to be checked in HUDState.

Two visible differences follow, and both are intended. The row buttons now start hidden instead of active with empty captions, because `MakeWidgets` fills the row while the list is still null. The video and invite buttons are now placed by the row instead of wherever they were created. Nothing else changes: the header and method comments are brought up to date, and `OnLocalize` still redraws through `UpdateAchievements`, which now goes through `FillRow`.

A test should pin down several things. The number of active achievement buttons must follow each of the four video/invite combinations without a new call to `UpdateAchievements`, and the buttons must sit at consecutive slots starting with the video and invite buttons. The overflow label's text and its hiding must match the examples above. A null list must hide every row button and the label.

@@ -2,9 +2,10 @@
  * Builds the main HUD's widgets once and offers update methods that format the city's figures into
  * labels. A click calls the method a button is named after, with an argument after the space where
  * there is one, so the names carry the wiring. The video and invite buttons share
- * ACHIEVEMENTS_IN_ROW slots with the achievement row, and each row button's name is later matched
- * by key. The arrow points at a bottom button by its index in the order the bottom buttons are
- * added.
+ * ACHIEVEMENTS_IN_ROW slots with the achievement row, which is laid out left to right and filled
+ * again whenever either of them is turned on or off; achievements that do not fit are counted at
+ * the end of the row, and each row button's name is later matched by key. The arrow points at a
+ * bottom button by its index in the order the bottom buttons are added.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,13 @@
 	/// Achievement buttons shown in the row, the video and invite buttons included.
 	/// </summary>
 	public const int ACHIEVEMENTS_IN_ROW = 3;
+
+	/// <summary>
+	/// Where the first slot of the achievements row sits; each further slot is RowSpacing to the
+	/// right of the one before it, and the overflow count takes the slot after the last button.
+	/// </summary>
+	static readonly Vector3 RowOrigin = new Vector3(-220f, 230f, 0f);
+	const float RowSpacing = 220f;
 
 	public UIButton SaleIcon;
 	public UIButton GoldProgressbar;
@@ -34,6 +42,10 @@
 	UIButton videoButton, inviteButton;
 	readonly List<UIButton> achievementButtons = new List<UIButton>();
 	List<AchievementDefinition> rowAchievements;
+	// The count of achievements left out of the row, with a (!) mark when one of them is unseen.
+	UILabel overflowLabel;
+	// How many achievements of rowAchievements have buttons, and the slot after the last one used.
+	int shownInRow, nextSlot;
 	readonly List<GameObject> bottomButtons = new List<GameObject>();
 
 	protected override void MakeWidgets() {
@@ -65,10 +77,13 @@
 		inviteButton = AddButton("OpenAchievementPopup InviteFriends", Localization.Get("hud_invite_friends"));
 		Caption(inviteButton).gameObject.AddComponent<UILocalize>().key = "hud_invite_friends";
 		// A button is made for every slot even though the video and invite buttons may take up to
-		// two of them; UpdateAchievements hides the extra buttons.
+		// two of them; FillRow hides the extra buttons.
 		for (int i = 0; i < ACHIEVEMENTS_IN_ROW; i++) {
 			achievementButtons.Add(AddButton("Achievement", string.Empty));
 		}
+		overflowLabel = AddLabel("MoreAchievements", string.Empty);
+		// Lays out the video and invite buttons and hides the row buttons until a list arrives.
+		FillRow();
 
 		// The order of this list is the index order used by ShowArrowAboveButtonIndex: index 0 is
 		// OpenShopPopup and index 11 is OpenFacebook.
@@ -140,26 +155,78 @@
 
 	/// <summary>
 	/// The row shows the video and invite buttons when they are on, then the first achievements
-	/// of the sorted list, one button each, named after the click that opens it.
+	/// of the sorted list, one button each, named after the click that opens it. The list is kept,
+	/// so the row is filled again from it when the video or invite button is turned on or off.
 	/// </summary>
 	public void UpdateAchievements(List<AchievementDefinition> achievements) {
-		// The list is kept so OnLocalize can redraw the same achievements after a language change.
+		// The list is kept so OnLocalize and FillRow can redraw the same achievements later.
 		rowAchievements = achievements;
-		// Example: with the video button on and the invite button off, free is 3 - 1 - 0 = 2, so
-		// only the first two achievements get buttons; with both on, only one does.
-		int free = ACHIEVEMENTS_IN_ROW - (videoButton.gameObject.activeSelf ? 1 : 0) - (inviteButton.gameObject.activeSelf ? 1 : 0);
+		FillRow();
+	}
+
+	/// <summary>
+	/// Places the video and invite buttons, when on, in the first slots, gives the slots left to
+	/// the first achievements of rowAchievements and counts the rest at the end of the row.
+	/// </summary>
+	void FillRow() {
+		int slot = PlaceInRow(videoButton, 0);
+		slot = PlaceInRow(inviteButton, slot);
+		// Example: with the video button on and the invite button off, achievements start at slot
+		// 1, so only the first two get buttons; with both on, only one does.
+		shownInRow = 0;
 		for (int i = 0; i < achievementButtons.Count; i++) {
 			UIButton button = achievementButtons[i];
 			// A null list hides every row button.
-			bool visible = i < free && achievements != null && i < achievements.Count;
+			bool visible = slot < ACHIEVEMENTS_IN_ROW && rowAchievements != null && i < rowAchievements.Count;
 			button.gameObject.SetActive(visible);
 			if (visible) {
 				// The name carries the key, which AchievementShown matches by its ending and which
 				// a click passes as the argument.
-				button.gameObject.name = "OpenAchievementPopup " + achievements[i].Key;
-				ShowAchievement(button, achievements[i]);
+				button.gameObject.name = "OpenAchievementPopup " + rowAchievements[i].Key;
+				ShowAchievement(button, rowAchievements[i]);
+				slot = PlaceInRow(button, slot);
+				shownInRow++;
 			}
 		}
+		nextSlot = slot;
+		UpdateOverflow();
+	}
+
+	/// <summary>
+	/// Moves an active button into the given slot and returns the next free slot; an inactive
+	/// button takes no slot, so the row closes up around it.
+	/// </summary>
+	int PlaceInRow(UIButton button, int slot) {
+		if (!button.gameObject.activeSelf) {
+			return slot;
+		}
+		button.transform.localPosition = SlotPosition(slot);
+		return slot + 1;
+	}
+
+	static Vector3 SlotPosition(int slot) {
+		return RowOrigin + new Vector3(slot * RowSpacing, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Shows how many achievements of rowAchievements have no button, for example "+2", or
+	/// "+2 (!)" when one of those has not been shown yet, and hides the count when all fit.
+	/// </summary>
+	void UpdateOverflow() {
+		int hidden = rowAchievements == null ? 0 : rowAchievements.Count - shownInRow;
+		overflowLabel.gameObject.SetActive(hidden > 0);
+		if (hidden <= 0) {
+			return;
+		}
+		bool unseen = false;
+		for (int i = shownInRow; i < rowAchievements.Count; i++) {
+			if (!rowAchievements[i].Shown) {
+				unseen = true;
+				break;
+			}
+		}
+		overflowLabel.text = unseen ? string.Format("+{0} (!)", hidden) : string.Format("+{0}", hidden);
+		overflowLabel.transform.localPosition = SlotPosition(nextSlot);
 	}
 
 	/// <summary>
@@ -179,6 +246,8 @@
 				ShowAchievement(button, achievement);
 			}
 		}
+		// The achievement may be one of those past the row, whose (!) is part of the count.
+		UpdateOverflow();
 	}
 
 	void ShowAchievement(UIButton button, AchievementDefinition achievement) {
@@ -189,10 +258,14 @@
 
 	public void SetVideoButton(bool visible) {
 		videoButton.gameObject.SetActive(visible);
+		// The video button takes or frees the first slot, so the row is filled again.
+		FillRow();
 	}
 
 	public void SetInviteButton(bool visible) {
 		inviteButton.gameObject.SetActive(visible);
+		// The invite button takes or frees a slot, so the row is filled again.
+		FillRow();
 	}
 
 	public void SetTutorialButton(bool visible) {
